An order on the teacher training records can only be built from typed values: a field value and a direction value. Code that holds the sort as text, such as a column and direction chosen on a list page, has to do its own conversion first, and nothing turns an order back into text.

Let an order be created from a field name and a direction name, given separately or as one text with a space between them, ignoring case. Anything that is not exactly two declared names must be refused with an ArgumentException. An order must also be able to give that text back, and refuse if its values have no names. Existing ways of creating orders stay as they are.

The order type holds two things, OrderField and OrderType, and its ordinary constructor takes both as typed values and assigns them. That suits code that knows at compile time which field it sorts by. It does not help code that receives the choice as text, because no constructor takes a string and no member produces one. Each such caller has to write its own conversion, and each can pick a different spelling or a different answer to bad input.

What I want is one text form that belongs to the order itself: the field name, a space, the direction name. The names come from the two types already used by the constructor, BrTeacherArchivesTrainField and BoOrderEnum, so I need no second table of column names that could drift away from them. I treat both as enums. The name says so for BoOrderEnum, and it is probably so for the field type, but that has to be checked before merging: Enum.GetNames compiles with any Type and only fails at run time if the type is not an enum.

The obvious shortcut is to hand the text straight to Enum.Parse with its ignore-case flag. I decide against that because Enum.Parse also accepts numeric text and comma-separated lists, so a stray number would become an order on a field that may not exist. The typed constructor stores whatever it is given without validation, so nothing there would stop it. ParseName therefore walks the declared names, compares them with OrdinalIgnoreCase, and calls Enum.Parse only on a name it has already found. The ordinal comparison also keeps the server's culture from affecting the match.

There are two ways in, because callers hold the text in two shapes. A constructor taking two strings serves code that has field and direction apart, and it chains to the typed constructor so the assignment stays in one place. FromSortText serves code that has a single text, splits it and uses that constructor. I make the single-text form a static method rather than a one-string constructor because the copy constructor already takes one reference argument, and a bare null passed to it would become ambiguous. Two string parameters do not compete with the typed pair, so existing calls bind as they do now.

Take the text "3 4". Under the present lines there is nothing to pass it to; a caller who runs Enum.Parse on each part can get two numeric values, and the typed constructor stores them. Under the new lines FromSortText splits it into "3" and "4", ParseName finds no declared name equal to "3", since an identifier cannot start with a digit, and an ArgumentException is thrown whose message begins "'3' is not a name of BrTeacherArchivesTrainField." and whose parameter is field.

A text with just one word splits into one part, and FromSortText throws an ArgumentException for text. I considered treating a missing direction as ascending, but that would put a default into this class that its typed constructor does not have, and a truncated value would pass silently. Null and blank texts yield zero parts and take the same path, as do three or more words. Extra spaces around or between the two names are harmless because empty parts are dropped. Only the space separates: a tab stays inside a name, so that name is refused.

Going the other way, ToSortText looks up both names with Enum.GetName. Because the typed constructor validates nothing, an order can hold a value with no declared name, and plain ToString would then print a number that FromSortText refuses. I prefer an InvalidOperationException at that point to a text that cannot be read back. An order from the parameterless constructor can hit this as well if its default values have no names, so callers should set both values before asking for the text.

The rest of the program needs no change. The collection TBrTeacherArchivesTrainOrders takes these orders as a params array and clones them one by one; an order built from names sets the same two properties as a typed one, so it can go in like any other. The serialization constructor keeps its signature and its empty body, and the text form is not part of what it reads.

Tests should pin the round trip: for every declared field and every declared direction, build a typed order, take its text, read it back and compare OrderField and OrderType. They should repeat this with the text in upper and lower case and with doubled spaces. The refusals need cases too: null, blank, one word, three words, "3 4", and a valid field with an unknown direction, where the exception should name order. A last case casts an undeclared number into the field and expects ToSortText to throw.

@@ -6,9 +6,13 @@
     #region 记录集：TBrTeacherArchivesTrainOrder 教师档案培训排序
     /// <summary>
 	///		<para>class TBrTeacherArchivesTrainOrder: 教师档案培训排序基类实现</para>
+	///		<para>排序可与文本互相转换，格式为“字段名 排序类型”</para>
     /// </summary>
     public class TBrTeacherArchivesTrainOrder:  Galnolor.CoBusiness.TBoFieldOrder<BrTeacherArchivesTrainField>
     {
+        /// <summary>排序文本中字段名与排序类型之间的分隔符</summary>
+        private const char SortTextSeparator = ' ';
+
         #region 构造函数
         /// <summary>
         /// 日期: 2016-07-04 11:06:05
@@ -32,6 +36,17 @@
         }
 
         /// <summary>
+        /// 描述: TBrTeacherArchivesTrainOrder 构造函数，按名称指定字段与排序类型
+        /// </summary>
+        /// <param name="field">排序字段的名称，不区分大小写</param>
+        /// <param name="order">排序类型的名称，不区分大小写</param>
+        public TBrTeacherArchivesTrainOrder(string field, string order)
+            : this((BrTeacherArchivesTrainField)ParseName(typeof(BrTeacherArchivesTrainField), field, "field"),
+                (Galnolor.CoBusiness.BoOrderEnum)ParseName(typeof(Galnolor.CoBusiness.BoOrderEnum), order, "order"))
+        {
+        }
+
+        /// <summary>
         /// 日期: 2016-07-04 11:06:05
         /// 描述: TBrTeacherArchivesTrainOrder 构造函数
         /// </summary>
@@ -49,6 +64,37 @@
         }
         #endregion
 
+        #region 排序文本
+        /// <summary>
+        /// 描述: 由排序文本创建排序对象
+        /// </summary>
+        /// <param name="text">排序文本，格式为“字段名 排序类型”</param>
+        /// <returns>排序对象</returns>
+        public static TBrTeacherArchivesTrainOrder FromSortText(string text)
+        {
+            // Both names are required: a missing direction is refused rather than guessed.
+            string[] names = text == null ? new string[0] : text.Split(new char[] { SortTextSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length != 2){
+                throw new ArgumentException("A sort text must hold a field name and a direction name.", "text");
+            }
+            return new TBrTeacherArchivesTrainOrder(names[0], names[1]);
+        }
+
+        /// <summary>
+        /// 描述: 转换为排序文本，可由 FromSortText 读回
+        /// </summary>
+        /// <returns>排序文本</returns>
+        public string ToSortText()
+        {
+            string field = Enum.GetName(typeof(BrTeacherArchivesTrainField), OrderField);
+            string order = Enum.GetName(typeof(Galnolor.CoBusiness.BoOrderEnum), OrderType);
+            if (field == null || order == null){
+                throw new InvalidOperationException("The order holds a field or direction that has no name.");
+            }
+            return field + SortTextSeparator + order;
+        }
+        #endregion
+
         #region 序列化
         /// <summary>
         /// 日期: 2016-07-04 11:06:05
@@ -58,6 +104,20 @@
         /// <param name="context">序列化上下文</param>
         protected TBrTeacherArchivesTrainOrder(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+        #endregion
+
+        #region 名称解析
+        /// <summary>按名称查找枚举值，不区分大小写</summary>
+        private static object ParseName(Type type, string name, string parameter)
+        {
+            // Only declared names count; Enum.Parse alone would also take numbers and comma lists.
+            foreach (string candidate in Enum.GetNames(type)){
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)){
+                    return Enum.Parse(type, candidate);
+                }
+            }
+            throw new ArgumentException(string.Format("'{0}' is not a name of {1}.", name, type.Name), parameter);
         }
         #endregion
 
